Of the calls on the RadColorPicker wrapper that change the control in the browser, only ShowPalette leaves the wrapper up to date. After hiding the palette, enabling or disabling the picker, or setting its selected colour, the wrapper still describes the page as it was before, so a test that goes on to read an element or look up the palette can check old markup. Every one of these four operations should leave the wrapper refreshed once the browser call has returned. What is sent to the browser must stay the same, and the documentation should state the behaviour.

The wrapper works on two levels. It sends script calls such as showPalette() to the client object in the browser, and it answers lookups from the DOM it last read. ShowPalette respects that split: after the client call it runs this.Refresh(), and its comment says this is so later reads see the updated DOM. HidePalette makes the opposite call and stops there. The Enabled and SelectedColor setters also stop after their client call.

The cause is therefore a missing step in three of the four members that change the client object. Nothing is wrong with the script they send. The trouble is that a caller who shows the palette gets a current wrapper, and a caller who then hides it gets one that still describes the open palette. The two methods sit next to each other and look symmetrical, so nothing warns a test author that one needs a manual Refresh() and the other does not.

Take a test that calls ShowPalette() and then HidePalette(). Today the first sends showPalette() and refreshes, so the wrapper holds the DOM with the palette open. The second sends hidePalette() and returns. Reading Palette now runs Find.ById for the picker's id plus "_palette" against the DOM from the open state, and any style or visibility read from the result is probably the open one. With the refresh in place, the second call sends the same hidePalette() and the lookup then runs against the DOM read after it.

The setters follow the same pattern. Assigning false to Enabled sends set_enabled(false), and assigning "#FF0000" to SelectedColor sends set_selectedColor('#FF0000'). Both strings are identical before and after. What differs is the next step: today the setter simply returns, while afterwards the wrapper is refreshed first. A disabled picker most likely gets a different class, and a new colour most likely changes the icon, so these are exactly the elements a test inspects right after the assignment.

I want one private method that runs a client call and then refreshes, used by all four members. Pasting this.Refresh() into three more places would also work, but the present gap exists because the second step has to be remembered each time. With CallAndRefresh, the pair cannot come apart, and a future member that changes the client object has an obvious thing to call. ShowPalette moves onto it as well, with the same two steps in the same order, so its behaviour does not change.

Refreshing inside the Palette getter is the other option that suggests itself. I reject it because it makes a plain read expensive and gives it a side effect, and it would do nothing for a caller who reads the picker's own element. The moment the DOM becomes outdated is the state change, so that is the right moment to read it again. The getter does deserve a comment, since it searches on every read, and that is what makes reading the property again useful after a state change.

That leads to a limit worth documenting. A palette wrapper that a test stored in a variable before hiding the palette is a separate object, and refreshing the picker does not promise anything about it. I do not try to track such objects. The class remarks tell the caller to read the property again, which performs a new search. This already applies to ShowPalette today, but once four members refresh, it matters more often and should be written down.

The order of the two steps matters when something fails. If the client call throws, the exception leaves the method before the refresh, which is how ShowPalette behaves now. I keep it that way and do not put the refresh in a finally block, because a second failure there could hide the first one. When the client call succeeds and the refresh throws, the caller sees that exception, and for HidePalette and the two setters this is a new possibility. It is the risk ShowPalette already carries, and I accept it over silently returning an outdated wrapper.

The palette wrapper sets its own colour by finding its parent RadColorPicker and assigning SelectedColor there. That path keeps compiling and sends the same script, but it now refreshes the parent wrapper too. Whether the palette object itself also sees the new DOM depends on how the framework shares elements, which still has to be checked. If a page posts back as soon as the colour changes, the refresh could run while the page is reloading, and that case also deserves a check.

There is a cost. Each assignment to Enabled or SelectedColor now includes one DOM read, so a test that sets many colours in a loop takes somewhat longer. I do not skip the refresh when the value is unchanged, because finding that out needs another call to the browser and the client script may redraw anyway. I also do not add a wait for any closing animation. ShowPalette has none today, and a wait would need a timeout policy, which is a separate decision.

On the public side, no signature, return type or script text changes. The summaries of ShowPalette and HidePalette mention the refresh, and the class remarks name all four members, so the behaviour can be relied on without reading the bodies. Tests that already call Refresh() by hand after these members keep working, with one refresh more than they need.

A test should open a page with a picker that has an icon, call ShowPalette() and HidePalette(), and check that a freshly read Palette reflects the hidden state without a manual Refresh(). A second should set Enabled to false, then true, and compare the picker's own class after each assignment. A third should set SelectedColor to "#FF0000", read it back and inspect a freshly read icon. It is also worth repeating the colour test through the palette's own SelectedColor, since that route reaches the same setter.

@@ -9,6 +9,13 @@
     /// <summary>
     /// A Rad control wrapper that enable users to get references and perform actions on a RadColorPicker.
     /// </summary>
+    /// <remarks>
+    /// The members that change the client object refresh this wrapper once the client call returns:
+    /// setting <see cref="Enabled"/> or <see cref="SelectedColor"/>, and calling
+    /// <see cref="ShowPalette"/> or <see cref="HidePalette"/>.
+    /// Wrappers taken earlier from <see cref="Icon"/> or <see cref="Palette"/> are separate objects.
+    /// Read the property again after such a change to search the refreshed DOM.
+    /// </remarks>
     public class RadColorPicker : HtmlDiv
     {
         private HtmlFindExpression locator;
@@ -75,6 +82,7 @@
         {
             get 
             {
+                // Searched on every read, so the result follows the latest refresh of this wrapper.
                 return this.Find.ById<ColorPickerPalette>(this.ID + "_palette");
             }
         }
@@ -103,7 +111,7 @@
 
             set
             {
-                this.CallMethod<string>(string.Format("set_enabled({0})", value ? "true" : "false"));
+                this.CallAndRefresh(string.Format("set_enabled({0})", value ? "true" : "false"));
             }
         }
 
@@ -121,7 +129,7 @@
             {
                 // Escapes backslashes and single quotes so the value stays inside the quoted
                 // script argument. For example, a'b becomes a\'b.
-                this.CallMethod<string>(string.Format("set_selectedColor('{0}')", EscapeScriptString(value)));
+                this.CallAndRefresh(string.Format("set_selectedColor('{0}')", EscapeScriptString(value)));
             }
         }
 
@@ -171,24 +179,46 @@
         }
 
         /// <summary>
-        /// Shows the palette.
-        /// </summary>
+        /// Shows the palette and refreshes this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Read <see cref="Palette"/> after this call to get the palette from the refreshed DOM.
+        /// </remarks>
         public void ShowPalette()
         {
-            this.CallMethod<string>("showPalette()");
-            // Refreshes the wrapper after the palette opens so later reads see the updated DOM.
+            this.CallAndRefresh("showPalette()");
+        }
+
+        /// <summary>
+        /// Hides the palette and refreshes this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// A palette wrapper taken while the palette was open may still describe the open state.
+        /// Read <see cref="Palette"/> again after this call to get the current one.
+        /// </remarks>
+        public void HidePalette()
+        {
+            this.CallAndRefresh("hidePalette()");
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a call that changes the state of the client object, then refreshes this wrapper.
+        /// </summary>
+        /// <param name="clientCall">The call to run on the client object, for example "hidePalette()".</param>
+        /// <remarks>
+        /// Members that change the client object should use this method instead of CallMethod.
+        /// If the client call throws, the wrapper is not refreshed.
+        /// </remarks>
+        private void CallAndRefresh(string clientCall)
+        {
+            this.CallMethod<string>(clientCall);
+
+            // The client object may have redrawn the control, so the DOM is read again
+            // and later reads see the updated elements.
             this.Refresh();
         }
-
-        /// <summary>
-        /// Hides the palette.
-        /// </summary>
-        public void HidePalette()
-        {
-            this.CallMethod<string>("hidePalette()");
-        }
-
-        #region Private methods
 
         /// <summary>
         /// Initializes the locator expression.
